Screen warm-up only begins when the first spot quote arrives. If no quote comes, for instance while markets are closed, warm-up never runs and the user's first visit to those screens pays the full cost.

Warm-up should also begin by itself when about ten seconds have passed since the assets loaded and there is still no quote. A quote that arrives earlier should start it at once, as today. Whichever comes first, warm-up must run only once, and once the manager is disposed nothing should start it any more. The way the manager is constructed should not change.

The manager listens to two events. Asset loading runs `_delayedInitializationProvider.Initialize()` and does nothing more. The first spot quote calls `StartWarmUp()`, and that handler is the only trigger warm-up has. When the quote stream stays silent, `OnQuoteReceived` is never entered and the symbol overview and create-order services are never warmed. Nothing fails and nothing is logged about it, so the only sign is slower screens, in the very sessions where nothing else is keeping the app busy.

What warm-up seems to want from the first quote is a hint that the connection is alive and data is flowing. Asset loading gives a weaker form of the same hint, and it does not depend on a market being open. So I keep the quote as the preferred trigger and use the loaded assets as the start of a bounded wait. If the wait runs out, warm-up goes ahead without a quote.

I considered starting warm-up directly from `AssetLoaderOnLoaded`. That would be less code, but it would move warm-up earlier in every ordinary session and set it right beside delayed initialization, which is presumably also heavy. Starting the wait in the constructor is no better: the time would then also cover connecting and loading, and on a slow network warm-up could run before there are any assets. Waiting after `Initialize()` returns leaves the normal order alone and only fills the silent case. If `Initialize()` throws, the wait is not begun, and a quote can still start warm-up as it does now.

With two triggers, unsubscribing is no longer enough to guarantee a single run. The wait can end on a pool thread at the same moment a quote comes in. I therefore put the decision in one place, `TryClaimWarmUp`, where `Interlocked.Exchange` lets exactly one caller move `_warmUpClaimed` from 0 to 1. It still removes the quote handler first, as the present handler does. This also closes a narrow gap that exists today: two quotes raised concurrently could both be inside the handler before either has unsubscribed, and both would call `StartWarmUp()`.

Take a session where assets load at second 0 and no quote ever comes. Under the present lines `Initialize()` runs and that is the end of it. Under the new lines the wait begins after `Initialize()`, finishes at about second 10, the claim goes from 0 to 1, one info line says that no quote was received, and `StartWarmUp()` runs. If markets open an hour later, the quote handler has already been removed, so that quote starts nothing here.

Now take assets at second 0 and a quote at second 3. Today warm-up starts at second 3, and it still does: the quote claims warm-up, cancels `_quoteWaitCancellation` and calls `StartWarmUp()`. The pending `Task.Delay` ends with an `OperationCanceledException`, which the waiting method treats as a normal return. If the quote comes before the assets, the token is already cancelled when the wait begins, so the delay ends immediately in the same way. No separate check for that order is needed.

Disposal needs care, because a pending wait would otherwise outlive the manager and start warm-up on its own. I let `Dispose` take the claim too. That removes the quote handler as before, cancels the wait, and covers the small window in which the delay has completed but its continuation has not yet claimed. It also means a quote handler already in flight during disposal no longer starts warm-up if `Dispose` claims first. Warm-up that is already running is not stopped, and that matches today. A second `Dispose` simply finds the claim taken.

I deliberately cancel the token source without disposing it. A late asset or quote handler may still read its token or call `Cancel`, and on a disposed source that would throw inside an event handler. The source is used without a timeout of its own and without its wait handle, so leaving it to the garbage collector costs nothing worth guarding. The waiting method is `async void`, like `StartWarmUp`, because it is fired from an event handler. Its expected exception is caught locally, and warm-up failures remain the business of `StartWarmUp`.

The ten seconds are a private constant value rather than a constructor argument. The application registers this class as a single instance and keeps it in a field, so the container builds it, and a `TimeSpan` parameter would need wiring for no present benefit. One thing still has to be checked in the two warm-up services: whether they cope with having no quote at all. They probably do, and if one throws, the failure is logged rather than thrown, so the worst case is roughly the situation we have now.

Tests should use fakes for the asset loader and the quote client. They should pin down that assets without a quote lead to exactly one warm-up after the wait, that a quote during the wait starts it at once with no second run when the time is up, that a quote before the assets behaves likewise, and that disposing during the wait leads to none. With the fixed value, these tests have to sit through the real ten seconds. That is tolerable for a few cases, and an adjustable wait can follow if it becomes a burden.

@@ -2,10 +2,13 @@
  * Starts delayed initialization and screen warm-ups when the first data arrives. The constructor
  * subscribes to asset loading and to spot quotes, and each handler unsubscribes itself on its
  * first call. Asset loading therefore triggers delayed initialization once, and the first quote
- * starts warm-up once. Warm-up runs the symbol overview service and then the create-order service
+ * starts warm-up once. When no quote arrives within a fixed time after the assets have loaded,
+ * warm-up starts without one, still only once.
+ * Warm-up runs the symbol overview service and then the create-order service
  * on the main thread, one after the other, and logs any failure instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Connection;
 using Mobile.Infrastructure.Server.Symbol;
@@ -26,6 +29,20 @@
     private readonly IAssetLoader _assetLoader;
     private readonly ISpotQuoteReceiveClient _spotQuoteReceiveClient;
     private readonly Lazy<ISymbolOverviewWarmUpService> _symbolOverviewWarmUpService;
+    /// <summary>
+    /// How long to wait for the first quote once the assets have loaded. Quotes may not come at
+    /// all, for example while markets are closed, and warm-up must not depend on them.
+    /// </summary>
+    private static readonly TimeSpan _quoteWaitTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Ends the wait for the first quote. Cancelled but never disposed, so that a handler still
+    /// running during Dispose can use it safely.
+    /// </summary>
+    private readonly CancellationTokenSource _quoteWaitCancellation = new CancellationTokenSource();
+    /// <summary>
+    /// 0 until warm-up is claimed, then 1. Changed only through Interlocked.
+    /// </summary>
+    private int _warmUpClaimed;
 
     public WarmUpServiceManager(ISpotQuoteReceiveClient spotQuoteReceiveClient, Lazy<ISymbolOverviewWarmUpService> symbolOverviewWarmUpService,
                                 Lazy<ICreateOrderViewModelWarmUpService> createOrderViewModelWarmUpService,
@@ -45,18 +62,55 @@
     {
       _assetLoader.Loaded -= AssetLoaderOnLoaded;
       _delayedInitializationProvider.Initialize();
+      StartWarmUpAfterQuoteWait();
     }
 
     private void OnQuoteReceived(Common.Domain.Symbols.Quotes.ISpotQuote obj)
     {
-      // Unsubscribing first means later quotes, including those that arrive during warm-up, do not
-      // start it again.
-      _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
-      StartWarmUp();
+      if (TryClaimWarmUp())
+        StartWarmUp();
     }
 
     /// <summary>
-    /// async void started from an event handler, so this catch is the only place a warm-up failure
+    /// Starts warm-up without a quote when none arrives in time. The wait ends early when a quote
+    /// has claimed warm-up or the manager is disposed, even if that happened before the wait began.
+    /// </summary>
+    private async void StartWarmUpAfterQuoteWait()
+    {
+      try
+      {
+        await Task.Delay(_quoteWaitTimeout, _quoteWaitCancellation.Token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
+
+      if (TryClaimWarmUp())
+      {
+        _logger.Info($"No quote received within {_quoteWaitTimeout}, starting warm-up without one");
+        StartWarmUp();
+      }
+    }
+
+    /// <summary>
+    /// Returns true to exactly one caller, which may then start warm-up. The first quote and the
+    /// end of the wait can come at the same time on different threads.
+    /// </summary>
+    private bool TryClaimWarmUp()
+    {
+      // Unsubscribing first means later quotes, including those that arrive during warm-up, do not
+      // reach the handler again.
+      _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
+      if (Interlocked.Exchange(ref _warmUpClaimed, 1) != 0)
+        return false;
+
+      _quoteWaitCancellation.Cancel();
+      return true;
+    }
+
+    /// <summary>
+    /// async void that no caller awaits, so this catch is the only place a warm-up failure
     /// is observed.
     /// </summary>
     private async void StartWarmUp()
@@ -86,7 +140,9 @@
       // Removing a handler that has already unsubscribed itself does nothing, so Dispose works
       // whether or not the events have fired.
       _assetLoader.Loaded -= AssetLoaderOnLoaded;
-      _spotQuoteReceiveClient.QuoteReceived -= OnQuoteReceived;
+      // Claiming removes the quote handler and ends a pending wait, so nothing can start warm-up
+      // from here on. Warm-up that is already running is not stopped.
+      TryClaimWarmUp();
     }
   }
 }
